The payload cipher only works on whole buffers. EncryptPayload and DecryptPayload always start at byte 0 of the array they are given. A frame that carries a clear-text header in front of its payload therefore has to be copied out, processed and copied back. Callers need a way to encrypt or decrypt only a region of a buffer, in place. Bytes before and after that region must stay untouched. The region must give exactly the same result as processing a separate array with the same bytes. Requests that do not fit the buffer should be rejected clearly. The existing whole-buffer calls must keep working unchanged.

Today the two public entry points hand their buffer straight to CCMEncrypt or CCMDecrypt. They pass the same array as both source and destination, and nothing else says where the data begins. Inside, every read of payload bytes goes through GetPayloadBi. That helper builds block i by reading Payload[i + j], with j = i * 16. Every write goes to CipherText[Index++] in the encrypt path and to Payload[j++] in the decrypt path. Both of those count from zero. So the data is always assumed to sit at index 0.

That assumption matters as soon as a buffer holds more than the encrypted part. In a frame with a few header bytes that must stay readable, the caller now has only two choices. It can copy the payload into a new array, run the cipher and copy the result back. Or it can encrypt the header too. The second choice changes the output completely, because the keystream is lined up with the start of the array and not with the start of the payload.

What I want is an offset that the core routines respect for both reading and writing. The counter blocks should stay exactly as they are. The keystream comes from GetAi with Counter + i, where i runs from 1 upward. It does not depend on where the bytes live in memory. So a region processed at offset 4 gives the same ciphertext as the same bytes processed at offset 0 in their own array. That equivalence is what a test should pin down.

The change starts at GetPayloadBi, since it is the single place that reads plaintext or ciphertext into a work block. It gets an Offset parameter and reads Payload[Offset + i + j]. The bound check stays (i + j) < nPayload. Zero padding past the end of the region keeps working, and no byte after the region is ever read. CCMEncrypt gets a trailing Offset parameter. It passes Offset to both GetPayloadBi calls, the one in the MAC loop and the one in the counter-mode loop, and writes CipherText[Offset + Index++]. CCMDecrypt gets the same treatment. The decrypt loop reads CipherText at Offset, writes Payload[Offset + j++], and the authentication pass reads the recovered plaintext back through GetPayloadBi with the same Offset.

I use a single Offset for source and destination rather than two separate ones. The only use of these routines is in place, with the same array passed twice. Two offsets would add a parameter that nothing uses and a second way to get the range wrong. The MAC and Adata handling does not move at all: GetB0 and GetAdataBi are untouched, and GetB0 in the decrypt path still gets the byte count j.

The in-place decrypt stays safe with an offset. GetPayloadBi copies the whole 16-byte ciphertext block into TempBlock before any plaintext byte of that block is written back. That is the same ordering the code relies on today at offset 0. Writes are still cut off by Index >= nPayload and j == nCipherText, so nothing beyond offset + length is ever written.

For the public surface, the existing EncryptPayload(byte[], uint) and DecryptPayload(byte[], uint) stay exactly as they are in behaviour. They now pass an offset of 0, which makes every index identical to today's. They get no new validation, so a caller passing a length longer than the array still fails the same way as now, with an index exception from inside the block loop. The communication manager's calls pass dataStream.Length and keep getting byte-for-byte the same result.

Next to them come overloads that take a uint offset between the buffer and the length. These do check the range up front. It is cheap, and a partial-buffer API without it fails halfway through a block loop after part of the buffer may already have been rewritten. The check is written as offset > length of buffer, or nPayload > length of buffer minus offset. It avoids adding offset and nPayload, so a huge offset cannot wrap around in uint arithmetic and slip past. The check lives in one small private helper that both overloads call. It throws ArgumentOutOfRangeException, which needs System, so the file gains a using System directive at the top.

Edge cases: an offset equal to the buffer length with a length of 0 is accepted and does nothing. The encrypt and decrypt loops run zero times because GetPayloadBlocksNum(0) is 0. An offset of 0 with the full length behaves exactly like the old overload. A region that is not a multiple of 16 is padded with zeros only inside the work block, never in the caller's buffer. A null buffer in the new overloads fails on the Length access as a null reference, just as the existing calls would.

Take a 20-byte buffer whose first four bytes are a header, and encrypt with offset 4 and length 16. Bytes 0 to 3 are unchanged. Bytes 4 to 19 become the plaintext XOR the AES output of counter block 1. That is exactly what EncryptPayload produces on a separate 16-byte array holding those same bytes. Under the current code, the only single call is EncryptPayload(buffer, 20). It XORs the header with the first four keystream bytes. Payload byte 4 meets keystream byte 4 instead of byte 0, and bytes 16 to 19 use counter block 2. None of that matches the copied-array result.

A second example is a 10-byte buffer with offset 8 and length 3. The range check sees that 3 is greater than 10 minus 8, which is 2, and throws before any byte is touched. Offset 8 with length 2 is fine. It reads and writes only bytes 8 and 9, using the first two bytes of counter block 1.

Tests should check four things. Round-tripping a region restores the original bytes. Bytes outside the region are identical before and after both operations. A region result equals the whole-buffer result on a copied sub-array, both for a length that fills whole blocks and for one that does not. Out-of-range requests, including a very large offset, throw without changing the buffer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
 {
     public class CCM_Security
@@ -134,10 +136,11 @@
         /// <summary>Gen Ci block.</summary>
         /// <param name="i">block index(0~(m-1))(i=0 is only for testing, actual i from 1~m)</param>
         /// <param name="Payload">Additional authentication data</param>
+        /// <param name="Offset">start position of the plaintext/ciphertext block inside Payload</param>
         /// <param name="nPayload">length of plaintext/ciphertext block</param>
         /// <param name="Block">work buffer: min length=16</param>
         /// <returns>N/A</returns>
-        private void GetPayloadBi(uint i, byte[] Payload, uint nPayload, byte[] Block)
+        private void GetPayloadBi(uint i, byte[] Payload, uint Offset, uint nPayload, byte[] Block)
         {
             uint j;
             uint Index = 0;
@@ -147,7 +150,7 @@
             for (i = 0; i < 16; i++)
             {
                 if ((i + j) < nPayload)
-                    Block[Index++] = Payload[i + j];
+                    Block[Index++] = Payload[Offset + i + j];
                 else
                     Block[Index++] = 0;
             }
@@ -209,11 +212,12 @@
         /// <param name="nMAC">MAC (0, 4, 6, 8, 10, 12, 14, 16)</param>
         /// <param name="CipherText">ciphertext block</param>
         /// <param name="MAC">message authentication code</param>
+        /// <param name="Offset">start position of plaintext in Payload and of ciphertext in CipherText</param>
         /// <returns>N/A</returns>
         private void CCMEncrypt(byte[] Adata, uint nAdata,
                             byte[] Payload, uint nPayload,
                             byte[] Nonce, uint nNonce, uint Counter, uint nMAC,
-                            byte[] CipherText, byte[] MAC)
+                            byte[] CipherText, byte[] MAC, uint Offset)
         {
             uint i, j, Index;
             uint m, l;
@@ -241,7 +245,7 @@
                 // process payload
                 for (i = 0; i < l; i++)
                 {
-                    GetPayloadBi(i, Payload, nPayload, TempBlock);
+                    GetPayloadBi(i, Payload, Offset, nPayload, TempBlock);
                     XORBlock(MACBlock, TempBlock, MACBlock);
                     aes_obj.Cipher(MACBlock, MACBlock);
                 }
@@ -261,14 +265,14 @@
                 GetAi(Nonce, nNonce, Counter + i, TempBlock);
                 aes_obj.Cipher(TempBlock, MACBlock);
 
-                GetPayloadBi(i - 1, Payload, nPayload, TempBlock);
+                GetPayloadBi(i - 1, Payload, Offset, nPayload, TempBlock);
                 XORBlock(MACBlock, TempBlock, MACBlock);
 
                 for (j = 0; j < 16; j++)
                 {
                     if (Index >= nPayload)
                         break;
-                    CipherText[Index++] = MACBlock[j];
+                    CipherText[Offset + Index++] = MACBlock[j];
                 }
             }
 
@@ -286,11 +290,12 @@
         /// <param name="nNonce">length of nounce (7 to 13)</param>
         /// <param name="Counter">Count start from "Counter + 1"</param>
         /// <param name="Payload">plaintext block</param>
+        /// <param name="Offset">start position of ciphertext in CipherText and of plaintext in Payload</param>
         /// <returns>0 on success, -1 if authentication fails</returns>
         private int CCMDecrypt(byte[] Adata, uint nAdata,
                         byte[] CipherText, uint nCipherText,
                         byte[] MAC, uint nMAC,
-                        byte[] Nonce, uint nNonce, uint Counter, byte[] Payload)
+                        byte[] Nonce, uint nNonce, uint Counter, byte[] Payload, uint Offset)
         {
             int Ret = 0;
             uint i, j;
@@ -308,14 +313,14 @@
                 GetAi(Nonce, nNonce, Counter + i, TempBlock);
                 aes_obj.Cipher(TempBlock, MACBlock);
 
-                GetPayloadBi(i - 1, CipherText, nCipherText, TempBlock);
+                GetPayloadBi(i - 1, CipherText, Offset, nCipherText, TempBlock);
                 XORBlock(MACBlock, TempBlock, MACBlock);
 
                 for (int k = 0; k < 16; k++)
                 {
                     if (j == nCipherText)
                         break;
-                    Payload[j++] = MACBlock[k];
+                    Payload[Offset + j++] = MACBlock[k];
 
                 }
             }
@@ -337,7 +342,7 @@
                 // process payload
                 for (i = 0; i < l; i++)
                 {
-                    GetPayloadBi(i, Payload, j, TempBlock);
+                    GetPayloadBi(i, Payload, Offset, j, TempBlock);
                     XORBlock(MACBlock, TempBlock, MACBlock);
                     aes_obj.Cipher(MACBlock, MACBlock);
                 }
@@ -375,7 +380,19 @@
         /// <returns>N/A</returns>
         public void EncryptPayload(byte[] payload, uint nPayload)
         {
-            CCMEncrypt(null, 0, payload, nPayload, ccm_nonce, (uint)ccm_nonce.Length, 0, 0, payload, null);
+            CCMEncrypt(null, 0, payload, nPayload, ccm_nonce, (uint)ccm_nonce.Length, 0, 0, payload, null, 0);
+            return;
+        }
+
+        /// <summary>CCM* encrypt part of a packet in place without authentication. For previous version Stack.</summary>
+        /// <param name="payload">buffer holding the plaintext block</param>
+        /// <param name="offset">start position of the plaintext block in payload; bytes outside the block are left untouched</param>
+        /// <param name="nPayload">length of plaintext block</param>
+        /// <returns>N/A</returns>
+        public void EncryptPayload(byte[] payload, uint offset, uint nPayload)
+        {
+            CheckRange(payload, offset, nPayload);
+            CCMEncrypt(null, 0, payload, nPayload, ccm_nonce, (uint)ccm_nonce.Length, 0, 0, payload, null, offset);
             return;
         }
 
@@ -385,7 +402,31 @@
         /// <returns>N/A</returns>
         public void DecryptPayload(byte[] cipherText, uint nCipherText)
         {
-            CCMDecrypt(null, 0, cipherText, nCipherText, null, 0, ccm_nonce, (uint)ccm_nonce.Length, 0, cipherText);
+            CCMDecrypt(null, 0, cipherText, nCipherText, null, 0, ccm_nonce, (uint)ccm_nonce.Length, 0, cipherText, 0);
+            return;
+        }
+
+        /// <summary>CCM* decrypt part of a packet in place without authentication. For previous version Stack.</summary>
+        /// <param name="cipherText">buffer holding the encrypted block</param>
+        /// <param name="offset">start position of the encrypted block in cipherText; bytes outside the block are left untouched</param>
+        /// <param name="nCipherText">length of ciphertext block</param>
+        /// <returns>N/A</returns>
+        public void DecryptPayload(byte[] cipherText, uint offset, uint nCipherText)
+        {
+            CheckRange(cipherText, offset, nCipherText);
+            CCMDecrypt(null, 0, cipherText, nCipherText, null, 0, ccm_nonce, (uint)ccm_nonce.Length, 0, cipherText, offset);
+            return;
+        }
+
+        /// <summary>Check that a block of the given length starting at offset lies inside the buffer.</summary>
+        /// <param name="buffer">packet buffer</param>
+        /// <param name="offset">start position of the block</param>
+        /// <param name="length">length of the block</param>
+        /// <returns>N/A</returns>
+        private void CheckRange(byte[] buffer, uint offset, uint length)
+        {
+            if (offset > (uint)buffer.Length || length > (uint)buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("offset", "offset and length exceed the buffer size");
             return;
         }
     }
